`SclSymbolTable` hides three setup problems when it is constructed. A missing precalculated symbol resource is passed on as a null stream. A scope loader or resolver of the wrong type is stored as null. Precalculated symbols for Scala 2.12.3 are used without comment when another version was requested. The first two should stop construction with an error that says what was missing, or which method returned what. The version mismatch should still load, but appear as an entry in `ErrorList`. Whoever diagnoses a bad setup then sees the cause rather than a later null failure or wrong symbols.

The two null problems share a cause: the null-forgiving operator. `GetManifestResourceStream` returns null when the assembly has no resource with the given name, and the `!` after the call only silences the compiler. The null then goes to `ScalaSymbolJsonHelper.RestoreFromJsonStream`, which probably fails with a null-related exception that says nothing about a resource. In `CreateLoaderContext`, each `as` cast followed by `!` does the same with a failed conversion: the context receives null, and the failure shows up wherever the loader or resolver is first used.

The version problem is different because nothing fails at all. The comment in `LoadBuildInSymbolsFromPrecalculated` already admits that the fixed resource name ignores `scalaVersion`. The resource name contains `ScalaBuiltinsVersion2_12_3`, so the snapshot belongs to 2.12.3. A caller who asks for 2.13.0 with `LoadFromPrecalculated` gets 2.12.3 symbols, and `ErrorList` holds only what the loader context recorded.

For the resource, I check the stream before the restore and throw an `InvalidOperationException` with the resource name and the full assembly name. Those two values are what someone needs to compare against the build output, since a missing embedded resource is most likely a packaging mistake. Recording it in `ErrorList` instead would produce a table that lacks the built-ins the caller explicitly asked for, so stopping is right here.

For the factory results, a plain cast would be shorter, and its exception would name both types. However, a plain cast lets a null result through, and its message does not say which factory method was responsible. A small generic helper, `RequireFactoryResult`, covers both cases and takes the method name through `nameof`. If `CreateScopeLoader` returns null, the present code stores null in `SymbolTableLoaderStartPhases` and carries on. With the helper, construction stops with "CreateScopeLoader must return a SclScopeLoader, but it returned null." I send all three assignments through it so that the initializer has one rule. Correct results are passed through as the same object.

For the version, throwing would be too harsh. A caller may knowingly accept the 2.12.3 snapshot for a nearby version, and that load works today. `ErrorList` is the channel the constructor already fills, so I add one entry there, after the copy from the context. With 2.13.0 requested, the new entry reads "Scala 2.13.0 was requested, but the precalculated built-in symbols are for Scala 2.12.3." With 2.12.3 requested, the list is the same as now. The entry goes only into the copied list, so the context's own error list is not altered.

The condition has to include the loading option, because this branch is also reached by options that never touch the snapshot, and a mismatch means nothing for those. The comparison is an exact string comparison, so a request for "2.12" is reported as well. I accept that, because "2.12" does not say which patch release is meant and the entry does not block anything. The snapshot version gets its own constant next to the resource name, so that whoever replaces the snapshot sees both values together.

Existing callers construct the table with a repository, a logger and a timeout, and leave the other arguments at their defaults, so the version entry should not appear for them. Some of them cast the result of `CreateSymbolResolver` to `ISclSymbolResolver` themselves, which shows that its declared type is wider than the Scala one. A derived table could therefore probably return something unsuitable. One that does so today and never uses the null member would now fail during construction, which is the intended difference.

A test should construct the table with `LoadFromPrecalculated` and "2.13.0" and expect exactly one mismatch entry, then repeat with "2.12.3" and expect none. A third case should pass "2.13.0" without loading built-ins and also expect none. If the class can be derived from in the test project, a subclass whose `CreateScopeLoader` returns null should make the constructor throw an `InvalidOperationException` that names that method. The missing resource is harder to provoke without a special assembly, so I would check that branch by review.

@@ -3,7 +3,8 @@
  * loader for the start phases, a persisting one for the final phase, and a resolver. It then loads
  * built-in Scala symbols in one of two ways: by parsing Scala sources for a version, or by
  * restoring a JSON snapshot embedded in the assembly. Errors that the context holds at that point
- * are copied into `ErrorList`.
+ * are copied into `ErrorList`, and a snapshot whose Scala version is not the requested one is
+ * reported there too.
  */
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,9 @@
 {
     private const string BuiltinOnlySymbolsResourceName =
         "Snowflake.SnowConvert.Scala.SymbolTable.Assets.ScalaBuiltinsVersion2_12_3.BuiltinSymbols.json";
+
+    // The Scala version of the snapshot above. Both constants have to change together.
+    private const string PrecalculatedScalaVersion = "2.12.3";
 
     public SclSymbolTable(
         Repository repository, 
@@ -60,6 +64,13 @@
                 // `ToList` takes a separate copy, so errors the context records later do not
                 // appear in `ErrorList`.
                 ErrorList = LoaderContext.ErrorList.ToList();
+                if (builtinSymbolLoadOptions == BuiltinSymbolLoadingOptions.LoadFromPrecalculated
+                    && scalaVersion != PrecalculatedScalaVersion)
+                {
+                    ErrorList.Add(
+                        $"Scala {scalaVersion} was requested, but the precalculated built-in symbols are for Scala {PrecalculatedScalaVersion}.");
+                }
+
                 return;
             }
         }
@@ -113,21 +124,45 @@
         // non-persisting loader until the phase becomes `Final_Visit`.
         return new SclSymbolTableLoaderContext(null)
         {
-            SymbolTableLoaderStartPhases = (CreateScopeLoader() as SclScopeLoader)!,
-            SymbolTableLoaderFinalPhase = (CreateScopeLoaderWithPersistence() as SclScopeLoader)!,
-            SymbolResolver = (CreateSymbolResolver() as SclSymbolResolver)!,
+            SymbolTableLoaderStartPhases = RequireFactoryResult<SclScopeLoader>(
+                CreateScopeLoader(), nameof(CreateScopeLoader)),
+            SymbolTableLoaderFinalPhase = RequireFactoryResult<SclScopeLoader>(
+                CreateScopeLoaderWithPersistence(), nameof(CreateScopeLoaderWithPersistence)),
+            SymbolResolver = RequireFactoryResult<SclSymbolResolver>(
+                CreateSymbolResolver(), nameof(CreateSymbolResolver)),
             Phase = SclLoaderPhase.Visit_1,
             Iteration = 0
         };
+    }
+
+    private static T RequireFactoryResult<T>(object result, string factoryName) where T : class
+    {
+        // The concrete type is checked here, where the method that returned the wrong object can
+        // still be named.
+        if (result is T typedResult)
+        {
+            return typedResult;
+        }
+
+        var actualType = result?.GetType().FullName ?? "null";
+        throw new InvalidOperationException(
+            $"{factoryName} must return a {typeof(T).Name}, but it returned {actualType}.");
     }
 
     private void LoadBuildInSymbolsFromPrecalculated(Repository repository)
     {
         var assembly = typeof(SymbolTableExtensions).Assembly;
         // The snapshot is read from the assembly that defines `SymbolTableExtensions`. This path
-        // uses the fixed resource name and does not take the `scalaVersion` argument into account.
+        // uses the fixed resource name and does not take the `scalaVersion` argument into account;
+        // the constructor reports a version mismatch in `ErrorList`.
         var manifestResourceStream =
-            assembly.GetManifestResourceStream(BuiltinOnlySymbolsResourceName)!;
+            assembly.GetManifestResourceStream(BuiltinOnlySymbolsResourceName);
+        if (manifestResourceStream == null)
+        {
+            throw new InvalidOperationException(
+                $"The precalculated built-in Scala symbols cannot be loaded: resource '{BuiltinOnlySymbolsResourceName}' was not found in assembly '{assembly.FullName}'.");
+        }
+
         ScalaSymbolJsonHelper.RestoreFromJsonStream(this, manifestResourceStream, repository);
     }
 }
